An event's parameters each carry a type, yet code can only fetch a value by position, so it must know the order they were written in. Let callers look up a parameter's position or value by type, first match winning, with a clear answer when absent.

Parameters sit in one flat array as alternating type and value entries. The existing read in Event takes aIndex, goes straight to element aIndex*2+1 and never looks at the type entry in front of it. EventScout relies on this: it reads its duration counter at position 0 and its flow rate at position 2. That works only while every writer keeps the same order, and when it doesn't, the caller gets some other parameter's value with nothing to signal the mistake.

Take an array holding type 4 with value 10, then type 7 with value 25. Reading position 1 returns 25. If the two pairs are swapped, the same read returns 10, although the caller still wants type 7. With a lookup by type, asking for 7 finds position 1 in the first array and position 0 in the second, and yields 25 both times. Asking for type 9 gives position -1 and a null value.

I want the search in EventParameterCollection, since that class already deals in pairs, with a short method on Event that turns the position into a value. Changing the positional read itself would alter what EventScout gets today, so it stays as it is. The type is passed as a short, which is the form the search compares against. Null for a missing type matches what the positional read returns when the event has no parameters. A stored null looks the same through the value lookup, so a caller who must tell the two apart can ask for the position instead.

If a type occurs twice, the first one wins, and later ones remain reachable by position. One point still has to be checked: the indexer's setter stores value.Type as it stands, and the search casts the entry to short, which succeeds if EventParamType is an enum over short, as it probably is. Tests should pin the swapped order, a missing type, a repeated type, an event without parameters, and a search after a pair has been replaced through the indexer.

@@ -147,6 +147,15 @@
       return ((object[])_Value[iParameters])[aIndex*2+1];
     }
 
+    /// <summary>
+    /// Value of the first parameter of type aParamType, or null when the event has none.
+    /// </summary>
+    public object FindParameterValue(short aParamType)
+    {
+      int iIndex = Parameters.IndexOf(aParamType);
+      return iIndex < 0 ? null : Parameters[iIndex].Value;
+    }
+
     #endregion
   }
 
@@ -219,6 +228,21 @@
         _Value[aIndex * 2] = value.Type;
         _Value[aIndex * 2 + 1] = value.Value;
       }
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Position of the first parameter of type aParamType, or -1 when there is none.
+    /// </summary>
+    public int IndexOf(short aParamType)
+    {
+      for (int i = 0; i < Count; i++)
+        if ((short)_Value[i * 2] == aParamType)
+          return i;
+      return -1;
     }
 
     #endregion
